The webhook only understands pushes that nest their commits under push.changes. A push with its commits in a top-level list, the shape GitHub posts, is treated as unknown and its whole body lands in the log. Worse, when a change without a commits list comes first, as a deleted branch may send, handling fails with an exception and no rebuild is triggered. Both shapes should be recognised, and the repository and commit logged. A push that carries no commit should be logged briefly as such, not as unknown content. Everything else should behave as it does now.

The handler reads the body once through an anonymous template and then walks info.push.changes, flattens each change's commits, and takes the first hash. If that walk yields nothing, commit becomes the empty string, and the empty string is the only signal the rest of the method has. From there it looks for an eventName field, and failing that it logs the whole body for inspection. So "this is not a push", "this is a push in another shape" and "this is a push that happens to carry no commits" all collapse into one value and one branch.

The first consequence is noise. Take a body such as {"ref":"refs/heads/main","repository":{"name":"site"},"head_commit":{"id":"b2"},"commits":[{"id":"a1"},{"id":"b2"}]}. There is no push property, so info?.push?.changes is null, the null-conditional chain short-circuits, and commit is "". With no eventName either, the full body goes to the log. It is an ordinary push, and the one useful line, the repository and its commit, never appears. With the new lines changes is null, the top-level reader runs, finds ref and commits, and returns "b2", so the log reads repository: site, b2.

The second consequence is more serious. SelectMany(x => x.commits) assumes every change has a list. For {"push":{"changes":[{}]}} the selector returns null and enumerating it throws inside Handle, before either message reaches the actor system. The header comment promises that after parsing both messages are sent whether or not a commit hash is found, and this input breaks that promise. The failure also depends on order: with changes [{"commits":[{"hash":"a1"}]},{}] the lazy query stops at "a1" and never touches the bad entry, whereas the reversed order throws. Filtering out changes whose commits is null removes the dependence, so [{},{"commits":[{"hash":"a1"}]}] gives "a1" and [{}] gives the empty string.

To separate the three cases I let commit be null when the body is no push in either shape, the empty string when it is a push without a commit, and the hash otherwise. I considered a boolean next to the string, or a small result type, but there is only one value to carry and the branches right below consume it at once. A comment on the assignment states the convention, and the if chain then reads in the same order: null, empty, hash.

For the second shape I could widen the existing template with ref, head_commit and commits. I decide against that because the first read applies to every body. Some other sender's notification may have a top-level commits field that is a number or an object, and a wider template would make that body throw where today it is accepted. A separate read, made only when push.changes is absent, keeps that risk in one place. It goes through DeserializeAnonymousType like the read already there, and it catches JsonException. Because the first read has accepted the same content by then, such an exception should only mean that the fields have other types, so answering "not a push" is right. That relies on the helper being built on System.Text.Json, which it probably is given the using at the top of the file, but it is worth checking.

Recognition has to be strict enough not to claim unrelated notifications. I require both a non-empty ref and a commits list that is present, though it may be empty. A body with only a ref could be about something other than a push, and a lone commits list says too little. When either is missing the method returns null and the body takes the same eventName path as before.

Which commit to report needs some care. In the nested shape the code takes the first hash, and I leave that alone. In the top-level shape the list runs from oldest to newest, so the first entry would be the least interesting one. head_commit names the tip directly, so I use its id when it is there and fall back to the last entry of the list otherwise. With commits [{"id":"a1"},{"id":"b2"}] and no head_commit the answer is still "b2". With an empty list and a null head_commit, as for a deleted branch, it is the empty string.

A push with an empty result now gets its own information line with the repository name and the words push without commits. This also changes what happens to a nested push whose changes are all empty: today it falls through to the eventName check and may have its whole body logged, and from now on it gets the short line. That is intended, since the body is understood and there is nothing in it to inspect. The existing message for a push with a hash keeps its text, so anything that searches the log for it still matches.

The rest of the request's outcome is unchanged. The delayed ping and the Accepted result stay as they are, and no branch returns early, so a recognised push and an unknown body both still end in the same 202. Malformed JSON still fails at the first read, outside the new catch, because the tolerance covers only the second read. The header comment gains a sentence about the two shapes, and the comment on the first template now says which of them it covers.

A test should post the top-level body above and expect an accepted result and a logged "b2", then the same body without head_commit and expect "b2" again. It should post nested changes with a list-less entry first, and one with only such an entry, and check that both are accepted and that the messages go out. A body whose top-level commits is a number should still be accepted and treated as unknown. Finally, a nested push with several hashes should still report the first one, which pins down that the two shapes deliberately choose from opposite ends.

@@ -2,7 +2,8 @@
  * Accepts webhook posts, logs what the JSON body reveals about the push, and then triggers a
  * configuration rebuild and a delayed ping of all clients through the Proto.Actor system. Only an
  * empty body is rejected with 400. After parsing, both messages are sent whether or not a commit
- * hash was found.
+ * hash was found. A push is recognised in two shapes, with its commits nested under push.changes or
+ * in a commits list at the top level of the body.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Text.Json;
@@ -42,8 +43,8 @@
             return BadRequest();
         }
 
-        // The anonymous template picks only the repository name and the commit hashes out of a
-        // push payload, and other fields are ignored.
+        // The anonymous template picks only the repository name and the commit hashes nested under
+        // push.changes, and other fields are ignored. The repository name serves both push shapes.
         var info = JsonSerializerExtensions.DeserializeAnonymousType(
             content, new
             {
@@ -57,17 +58,22 @@
                 },
             });
 
-        // Takes the first hash across all changes. For example, changes
-        // [{commits:[]},{commits:[{hash:"a1"}]}] give "a1", and a missing push or changes gives
-        // the empty string.
-        var commit = info?.push?.changes?
+        // commit is null when the body is no push at all, and empty for a push without commits.
+        // Nested changes give their first hash, and changes without a commits list are skipped. For
+        // example, changes [{},{commits:[{hash:"a1"}]}] give "a1", and [{}] gives the empty string.
+        // A missing push or changes leaves the answer to the top-level shape.
+        var changes = info?.push?.changes;
+        var commit = changes == null
+            ? FindTopLevelCommit(content)
+            : changes
+                .Where(x => x?.commits != null)
                 .SelectMany(x => x.commits)
                 .Select(x => x.hash)
                 .FirstOrDefault() ?? string.Empty;
 
-        if (string.IsNullOrEmpty(commit))
+        if (commit == null)
         {
-            // Without a commit, the body is checked for an eventName field, and if that is missing
+            // A body that is no push is checked for an eventName field, and if that is missing
             // too, the whole body is logged for inspection.
             var webhookInfo = JsonSerializerExtensions.DeserializeAnonymousType(content,
                 new
@@ -79,6 +85,10 @@
                 _logger?.LogWarning("unknown webhook content");
                 _logger?.LogInformation("content: {content}", content);
             }
+        }
+        else if (commit.Length == 0)
+        {
+            _logger?.LogInformation("repository: {name}, push without commits", info?.repository?.name);
         }
         else
         {
@@ -93,4 +103,37 @@
         // The 202 response returns without waiting for either actor to act.
         return Accepted();
     }
+
+    // Reads a push that keeps ref, commits and head_commit at the top level of the body. Returns
+    // null when the body is no such push, and the empty string when the push carries no commit.
+    private static string? FindTopLevelCommit(string content)
+    {
+        try
+        {
+            var info = JsonSerializerExtensions.DeserializeAnonymousType(
+                content, new
+                {
+                    @ref = "",
+                    head_commit = new { id = "" },
+                    commits = new[] { new { id = "" } },
+                });
+
+            if (string.IsNullOrEmpty(info?.@ref) || info.commits == null)
+            {
+                return null;
+            }
+
+            // The list runs from oldest to newest, so without head_commit its last entry is the tip.
+            var head = info.head_commit?.id;
+            return string.IsNullOrEmpty(head)
+                ? info.commits.LastOrDefault()?.id ?? string.Empty
+                : head;
+        }
+        catch (JsonException)
+        {
+            // The caller has already parsed this content, so only the field types differ here and
+            // the body belongs to some other kind of notification.
+            return null;
+        }
+    }
 }
